The event selection window shows every allowed dictionary event at once, and an event can only be found by looking through the list. Let the user narrow the list by typing part of the event name or barcode, so that choosing from a long dictionary is quick.

Today the constructor puts one ListViewItem per OSE_DICTIONARY entry straight into list, selects the first one and docks list in Body. The event name is the item text and the barcode is the second cell. No control accepts search text, so the user has to scroll. The ListView's built-in type-ahead only matches the beginning of the first column, so it does not help with a word in the middle of a name or with a barcode.

I want a captioned text box above the list that filters as the user types. A ListView cannot hide items, so the full set has to live outside it: the loop fills a private items collection, and ShowMatches rebuilds list from that collection. I prefer this to running the query again on each keystroke, because the events are already loaded and their order is kept. ShowMatches also takes over selecting the first row, so the opening state and the filtered state follow one rule. Merely jumping to the first match would be smaller, but it would leave similar names scattered among all the others.

Suppose the dictionary holds "Наложение шва" with barcode 1001 and "Перевязка" with barcode 1002. At present both rows are always there and the first is selected. With the filter, typing "ШВА" leaves only "Наложение шва", and typing "1002" leaves only "Перевязка"; in each case the remaining row is selected. An empty or blank search matches everything, because IndexOf returns 0 for an empty string, so the window opens with the same rows and the same first selection as now.

An item removed from a ListView can keep its selected state, so ShowMatches clears Selected before adding items back. If nothing matches, no row is selected; TryAccept probably handles that already, but this has to be checked. The search box and its caption take some height from the list, since ClientSize stays at 480 by 360. list is added to Body before the search box, so the initial focus probably stays on the list. Callers pass a stage and read selectOSE afterwards, and neither step changes. A test should pin down matching by name regardless of case, matching by barcode, the return of all rows in order once the text is cleared, and the empty result.

@@ -1,6 +1,8 @@
 // Added (no file of 001 declares it): SelectOperationStageEventForm, the window in which OperationRoomWorkPlaceForm
 // (Insert in the events list) picks the event of the operation-stage dictionary to add to the stage. Written from its
 // caller.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -17,6 +19,8 @@
 	public class SelectOperationStageEventForm : PlainWindowForm
 	{
 		private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
+		private readonly TextBox search = new TextBox { Dock = DockStyle.Top };
+		private readonly List<ListViewItem> items = new List<ListViewItem>();
 
 		/// <summary>The event chosen with "ОК".</summary>
 		public OSE_DICTIONARY selectOSE;
@@ -50,13 +54,31 @@
 				ListViewItem lvi = new ListViewItem(ose.EventName.Value ?? string.Empty);
 				lvi.SubItems.Add(ose.BarCode.Value ?? string.Empty);
 				lvi.Tag = ose;
-				list.Items.Add(lvi);
+				items.Add(lvi);
+			}
+			ShowMatches();
+			list.DoubleClick += (s, e) => OkButton.PerformClick();
+			search.TextChanged += (s, e) => ShowMatches();
+			Body.Controls.Add(list);
+			Body.Controls.Add(search);
+			Body.Controls.Add(new Label { Text = "Поиск по мероприятию или штрих-коду:", Dock = DockStyle.Top, AutoSize = true });
+			ClientSize = new Size(480, 360);
+		}
+
+		/// <summary>Lists the events whose name or bar code contains the search text and selects the first.</summary>
+		private void ShowMatches()
+		{
+			string text = search.Text.Trim();
+			list.Items.Clear();
+			foreach (ListViewItem lvi in items)
+			{
+				lvi.Selected = false;
+				if (lvi.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| lvi.SubItems[1].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					list.Items.Add(lvi);
 			}
 			if (list.Items.Count > 0)
 				list.Items[0].Selected = true;
-			list.DoubleClick += (s, e) => OkButton.PerformClick();
-			Body.Controls.Add(list);
-			ClientSize = new Size(480, 360);
 		}
 
 		protected override bool TryAccept()
